Every human and police pool starts with exactly one copy per prefab, so a scene that spawns several AI humans at once still instantiates most of them mid-game. The number of copies made up front should be settable in the inspector, with today's single copy as the default.

Awake prewarms each human and police pool by calling InstantiateHumanAI or InstantiatePoliceAI twice per prefab. As the existing comment says, the second call finds the copy made by the first one still inactive and returns it. So each pool starts with one copy, and the second call does nothing useful. Any further copies are made during play, the first time more than one copy of a prefab is active at once. AIHandler picks a random human prefab for each spawn, so several copies of one prefab are soon needed at the same time, and that work lands in gameplay frames instead of at load.

Calling the pool methods more times cannot fix this, because they only create a copy when every existing one is active. Briefly activating copies to force growth would run their enable logic, which is probably not safe for AI scripts. So I create the prewarm copies directly in Awake, doing what the pool methods do when they grow: instantiate the prefab, parent it here, add it to the pool for that index, then deactivate it. A serialized integer controls how many copies each human and police prefab gets. It defaults to 1, so a PoolManager added at runtime, as GameplayWorld does through Build.Add, behaves exactly as it does today. Car pools are left alone and still start empty.

With a count of zero or less, the inner loops do not run and the pools fill on demand, which is a sensible way to turn prewarming off. The per-prefab lists are still created before prewarming, so humanAIPools[i] and policeAIPools[i] exist when they are indexed. I rewrite the comment about two calls per prefab, which would no longer be true. A test should check that with a count of 3 every human and police pool holds three inactive children of the manager, and that with the default each pool holds one.

For example, with two human prefabs and a count of 3, the present code leaves one copy per pool, two humans in all. The new code leaves three per pool, six in all. A later InstantiateHumanAI call then returns the first of those without creating anything until all three are active.

@@ -30,6 +30,13 @@
         [SerializeField]
         private GameObject _prefabAIHumanWayPoint;
 
+        /// <summary>
+        /// How many inactive copies of each human and police prefab Awake puts into its pool.
+        /// Zero or less leaves those pools empty until a copy is first requested.
+        /// </summary>
+        [SerializeField]
+        private int _prewarmCopiesPerPrefab = 1;
+
         public GameObject[] PrefabsAIHuman
         {
             get
@@ -85,14 +92,17 @@
                 humanAIPools.Add(new List<GameObject>());
             }
 
-            // InstantiateHumanAI is called twice per prefab. The copy made by the first call is
-            // still inactive on the second call, which returns it, so each pool starts with one
-            // copy.
+            // Each pool starts with _prewarmCopiesPerPrefab inactive copies. They are created
+            // directly, because InstantiateHumanAI would keep returning the first inactive copy
+            // instead of making another.
             for (short i = 0; i < PrefabsAIHuman.Length; i++)
             {
-                for (short j = 0; j < 2; j++)
-                {
-                    InstantiateHumanAI(i);
+                for (int j = 0; j < _prewarmCopiesPerPrefab; j++)
+                {
+                    GameObject g = Instantiate(PrefabsAIHuman[i]);
+                    g.transform.SetParent(transform);
+                    humanAIPools[i].Add(g);
+                    g.SetActive(false);
                 }
             }
 
@@ -103,9 +113,12 @@
 
             for (short i = 0; i < PrefabsAIPolice.Length; i++)
             {
-                for (short j = 0; j < 2; j++)
-                {
-                    InstantiatePoliceAI(i);
+                for (int j = 0; j < _prewarmCopiesPerPrefab; j++)
+                {
+                    GameObject g = Instantiate(PrefabsAIPolice[i]);
+                    g.transform.SetParent(transform);
+                    policeAIPools[i].Add(g);
+                    g.SetActive(false);
                 }
             }
 
